The explorer action tests that answer modal dialogs do so loosely. A dialog nobody anticipated keeps Invoke from returning, so the run hangs without naming it. An error while answering a dialog leaves that dialog open as well. Some tests would also pass if the confirmation they are meant to answer never appeared.

Each of these tests should state how many dialogs it answered. A stuck or unanswerable dialog should end the test with a failure that names the dialog. Please also cover cancelling the name dialog of the add-screen action, since only the OK path is tested now.

Four tests here drive an action that opens a modal dialog, and each builds its own WinForms Timer at 200 ms to answer it. The tick looks through Application.OpenForms for the one kind of dialog the test knows, does something to it, and relies on that to let Invoke return. The four copies differ only in the dialog type and the answer, and they share the same blind spots.

The first blind spot is a dialog of another type. In the regenerate test the tick only considers SelectScreensDialog. If the action puts up an error message instead, the tick finds nothing to do, the message stays, and Invoke never returns. Nothing in the tick limits the wait, so the only symptom is a test that does not end, with no hint of what is on the screen.

The second is an answer that fails. The preview tick calls Single on the picture boxes and casts the image before it reaches Close. If either step throws, Close is skipped and the dialog stays open. The add-screen tick has the same shape with its text box and OK button. The exception is raised in a timer handler, so it probably goes to the message loop's own handling and not to the test that should report it.

The third is silence. In the regenerate test nothing records that the dialog was seen. If the action stopped asking for confirmation, the loop would run over an empty list, Invoke would return, and the image and SQL checks could still pass. The HTML report test is alike: its comments speak of a folder dialog and then a closing message, yet nothing checks that two dialogs were answered. The preview test is better off, because its colour starts as Color.Empty.

I want a single place that runs the invocation, answers dialogs while it runs, and says afterwards what happened. A static generic method called Answer suits the file, next to the existing small helpers for actions and nodes. It takes the invocation and an answer for one dialog type, and returns how many different dialogs were answered. The caller asserts that number, so the expectation stands in the test where a reader looks for it.

The alternative nearest to the present code is to keep the four timers and add a counter and a try block to each. That would spread the same dozen lines over four tests and invite them to drift. A disposable object around the timer is another option, but it would have to report its findings from Dispose, where a thrown failure can hide the one already on its way. A method that checks after the invocation returns avoids that.

The tick now goes through every modal form, not only the expected type, and counts how often it has met each one. Below the limit, a form of the wanted type is handed to the answer and any other form is left alone. At the limit the form's title and type are noted, and its DialogResult is set to Cancel so that the modal loop can end. When the invocation returns, any noted problem fails the test with that text.

The limit has to be generous, because an action may legitimately show a modal progress window that no answer applies to. I take 300 ticks, which at 200 ms is one minute. The cost is that a test whose modal work takes longer than that would now fail where it used to wait. For projects of one screen or one package that seems a fair trade, and the limit is a parameter, so a test can choose its own.

When an answer throws, the exception is caught in the tick, noted together with the dialog's title, and the dialog is cancelled at once. I also move its count past the limit, so if the form refuses to close, later ticks only try to cancel it again and do not repeat the failing answer or the message. If the invocation itself throws after such a cancel, its own exception reaches the test and the note is lost; I accept that for the sake of a simple helper.

The answer returns a bool because the HTML test works on plain forms. It clicks a button labelled OK and leaves forms without one open, and such a form must not count as answered. Answered forms go into a set, so a dialog that survives one tick and is answered again still counts once. That makes the expected values plain: 1 for the screen selection, the preview and the name dialog, and 2 for the folder dialog plus the closing message.

A concrete case: the regenerate action returns without showing its dialog. Under the present lines the loop body never runs and the test goes on to its store checks. Under the new lines Answer returns 0, and the comparison with 1 fails on the UI thread before any query. The add-screen test already makes assertions inside UiThread.Run, so I take it that failures there reach the test.

Another case: a form titled "Unexpected" opens while the wanted type is SelectScreensDialog and the limit is 2. The present kind of tick ignores it for ever. The new tick lets it pass on the first and second meeting. On the third it notes that 'Unexpected' (Form) was still open after 2 ticks and cancels it, so ShowDialog returns Cancel after roughly 600 ms and the test fails with that sentence. With the default limit the same happens on the 301st meeting.

Both failure paths deserve tests of their own, since a helper that swallowed a problem would weaken every test that uses it. One opens the unexpected form with a limit of 2 and checks the message and the Cancel result. The other gives an answer that always throws and checks that the error text arrives and that the answer was asked exactly once.

The cancel path of the add-screen action is the remaining gap. I type a name and then cancel, so a screen saved in spite of the cancel would have a usable name. The test compares the number of objects in the package before and after, which makes no assumption about what a new package contains, and checks that no designer is docked. I expect the action to respect the cancel, though that lives in the action and the test is what will settle it. The opening comment of the file also describes the timer, so it has to mention the count and the limit.

@@ -4,6 +4,8 @@
  * UI-thread form, resolves an action from the project's ActionContainer and invokes it. Modal
  * dialogs the actions open are answered by a WinForms Timer ticking every 200 ms. The tick sets a
  * result, fills a text box or clicks OK, because Invoke does not return while the dialog is open.
+ * Each test states how many dialogs it answered. A dialog that stays open too long, or whose answer
+ * throws, is cancelled and fails the test with its title.
  * Outcomes are checked afterwards through the image store, SQL counts on the repository tables, a
  * written report file, the explorer's tree or the repository's last custom command.
  */
@@ -74,6 +76,67 @@
         }
 
         /// <summary>
+        /// How many ticks of 200 ms, one minute in all, a modal dialog may stay open before Answer gives up on it.
+        /// </summary>
+        private const int DialogPatience = 300;
+
+        /// <summary>
+        /// Runs the invocation while a timer answers the modal dialogs of type TDialog it opens, and returns how many
+        /// different dialogs were answered. An answer returns false for a dialog it leaves open. A dialog that outlasts
+        /// the patience, or whose answer throws, is cancelled so that the invocation can return, and then fails the test.
+        /// </summary>
+        private static int Answer<TDialog>(System.Action invoke, System.Func<TDialog, bool> answer, int patience = DialogPatience)
+            where TDialog : Form
+        {
+            // A set, because a dialog that survives a tick is answered again on the next one.
+            var answered = new HashSet<Form>();
+            // How many ticks have met each modal form so far, whatever its type.
+            var met = new Dictionary<Form, int>();
+            var problems = new List<string>();
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // The timer ticks while a dialog's modal loop pumps messages.
+                timer.Tick += (s, e) =>
+                {
+                    // ToList copies the forms first, because closing a dialog changes
+                    // Application.OpenForms during the loop.
+                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        int ticks;
+                        met.TryGetValue(dialog, out ticks);
+                        met[dialog] = ticks + 1;
+                        string title = "'" + dialog.Text + "' (" + dialog.GetType().Name + ")";
+                        if (ticks < patience)
+                        {
+                            var wanted = dialog as TDialog;
+                            if (wanted == null)
+                                continue;
+                            try
+                            {
+                                if (answer(wanted))
+                                    answered.Add(dialog);
+                                continue;
+                            }
+                            catch (Exception error)
+                            {
+                                // Past the patience, later ticks neither ask nor report again.
+                                problems.Add("Answering " + title + " failed: " + error);
+                                met[dialog] = patience + 1;
+                            }
+                        }
+                        else if (ticks == patience)
+                            problems.Add(title + " was still open after " + patience + " ticks");
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                invoke();
+            }
+            Assert.True(problems.Count == 0, string.Join("; ", problems));
+            return answered.Count;
+        }
+
+        /// <summary>
         /// Looks up the action registered under type T in the project's ActionContainer, so each
         /// test gets the same instance the container hands to the rest of the program.
         /// </summary>
@@ -110,23 +173,18 @@
                 UiThread.Run(() =>
                 {
                     using (RegisterWindowServices(project, new TestProjectExplorer(project.Link)))
-                    using (var timer = new Timer { Interval = 200 })
-                    {
-                        // The timer ticks while the dialog's modal loop pumps messages. Setting
-                        // DialogResult on a modal form closes it and accepts the screens already
-                        // passed in.
-                        timer.Tick += (s, e) =>
-                        {
-                            // ToList copies the forms first, because closing a dialog changes
-                            // Application.OpenForms during the loop.
-                            foreach (var dialog in Application.OpenForms.OfType<SelectScreensDialog>().Where(f => f.Modal).ToList())
+                    {
+                        // The SelectedScreens entry hands the chosen node in directly, so the
+                        // dialog only has to be confirmed. Setting DialogResult on a modal form
+                        // closes it and accepts the screens already passed in.
+                        Assert.Equal(1, Answer<SelectScreensDialog>(
+                            () => Action<RegenerateDiagramsAction>(project).Invoke(
+                                new Dictionary<string, object> { { RegenerateDiagramsAction.SelectedScreens, new List<ScreenNode> { node } } }),
+                            dialog =>
+                            {
                                 dialog.DialogResult = DialogResult.OK;
-                        };
-                        timer.Start();
-                        // The SelectedScreens entry hands the chosen node in directly, so the
-                        // dialog only has to be confirmed.
-                        Action<RegenerateDiagramsAction>(project).Invoke(
-                            new Dictionary<string, object> { { RegenerateDiagramsAction.SelectedScreens, new List<ScreenNode> { node } } });
+                                return true;
+                            }));
                     }
                 });
 
@@ -169,24 +227,19 @@
                 UiThread.Run(() =>
                 {
                     using (RegisterWindowServices(project, explorer))
-                    using (var timer = new Timer { Interval = 200 })
                     {
                         IAction preview = Action<ProjectExplorerPreviewScreenAction>(project);
                         // The preview action works on the explorer's selection, so the screen node
                         // is selected before Invoke.
                         explorer.Select(null, Node<ScreenNode>(project, n => n.ArtifactId == screen.Id));
-                        timer.Tick += (s, e) =>
+                        Assert.Equal(1, Answer<PreviewScreenDialog>(() => preview.Invoke(null), dialog =>
                         {
-                            foreach (var dialog in Application.OpenForms.OfType<PreviewScreenDialog>().Where(f => f.Modal).ToList())
-                            {
-                                // The pixel is read from the dialog's only PictureBox before Close
-                                // ends the modal loop and lets Invoke return.
-                                shown = ((Bitmap)dialog.Controls.OfType<PictureBox>().Single().Image).GetPixel(200, 150);
-                                dialog.Close();
-                            }
-                        };
-                        timer.Start();
-                        preview.Invoke(null);
+                            // The pixel is read from the dialog's only PictureBox before Close
+                            // ends the modal loop and lets Invoke return.
+                            shown = ((Bitmap)dialog.Controls.OfType<PictureBox>().Single().Image).GetPixel(200, 150);
+                            dialog.Close();
+                            return true;
+                        }));
                     }
                 });
 
@@ -217,22 +270,20 @@
                 {
                     UiThread.Run(() =>
                     {
-                        using (var timer = new Timer { Interval = 200 })
-                        {
-                            // The folder dialog opens on the folder chosen last; OK takes it, then OK closes the message.
-                            timer.Tick += (s, e) =>
+                        // The folder dialog opens on the folder chosen last; OK takes it, then OK closes the message.
+                        // The PackageId entry holds the package node's Guid, not the numeric
+                        // PackageId.
+                        Assert.Equal(2, Answer<Form>(
+                            () => Action<GenerateHtmlDocumentationAction>(project).Invoke(new Dictionary<string, object> { { "PackageId", node.Guid } }),
+                            dialog =>
                             {
                                 // Every modal form with an OK button gets it clicked; forms
-                                // without one are left open. One tick answers the folder dialog, a
-                                // later tick the closing message.
-                                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                                    dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK")?.PerformClick();
-                            };
-                            timer.Start();
-                            // The PackageId entry holds the package node's Guid, not the numeric
-                            // PackageId.
-                            Action<GenerateHtmlDocumentationAction>(project).Invoke(new Dictionary<string, object> { { "PackageId", node.Guid } });
-                        }
+                                // without one are left open and not counted. One tick answers the
+                                // folder dialog, a later tick the closing message.
+                                var ok = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                                ok?.PerformClick();
+                                return ok != null;
+                            }));
                     });
 
                     // ReadAllText throws when index.htm is missing, which fails the test.
@@ -333,7 +384,6 @@
                 UiThread.Run(() =>
                 {
                     using (var form = RegisterWindowServices(project, explorer))
-                    using (var timer = new Timer { Interval = 200 })
                     {
                         // Registers the designer services that the add-screen action needs to open
                         // the new screen.
@@ -344,18 +394,14 @@
                         // This overload takes the package node alone, making the package the
                         // explorer's selection that the add action uses.
                         explorer.Select(Node<PackageNode>(project, n => n.Id == package.PackageId));
-                        timer.Tick += (s, e) =>
+                        Assert.Equal(1, Answer<NewNodeNameDialog>(() => add.Invoke(null), dialog =>
                         {
-                            foreach (var dialog in Application.OpenForms.OfType<NewNodeNameDialog>().Where(f => f.Modal).ToList())
-                            {
-                                // The name goes into the dialog's single TextBox before OK, so the
-                                // saved screen is named "Added".
-                                dialog.Controls.OfType<TextBox>().Single().Text = "Added";
-                                dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                            }
-                        };
-                        timer.Start();
-                        add.Invoke(null);
+                            // The name goes into the dialog's single TextBox before OK, so the
+                            // saved screen is named "Added".
+                            dialog.Controls.OfType<TextBox>().Single().Text = "Added";
+                            dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                            return true;
+                        }));
 
                         // Contents lists what is docked in the panel placed on this form by
                         // RegisterWindowServices.
@@ -372,6 +418,42 @@
                 // The count runs after the UI work has finished and expects exactly one "Added"
                 // object in the package.
                 Assert.Equal(1, project.Scalar("SELECT COUNT(*) FROM t_object WHERE name = 'Added' AND package_id = ?", package.PackageId));
+            }
+        }
+
+        [Fact]
+        public void Add_screen_saves_nothing_and_opens_no_designer_when_the_name_dialog_is_cancelled()
+        {
+            using (var project = new OpenProject(Orm.Store.Postgres))
+            {
+                var package = project.NewPackage();
+                var explorer = new TestProjectExplorer(project.Link);
+                // Counting every object of the package also catches a screen saved under another name.
+                const string objects = "SELECT COUNT(*) FROM t_object WHERE package_id = ?";
+                var before = project.Scalar(objects, package.PackageId);
+                UiThread.Run(() =>
+                {
+                    using (var form = RegisterWindowServices(project, explorer))
+                    {
+                        DesignerTests.Register(project);
+                        // As above, a designer would be built on the main window's thread.
+                        Assert.NotEqual(IntPtr.Zero, MainForm.Instance.Handle);
+                        IAction add = Action<ProjectExplorerAddScreenAction>(project);
+                        explorer.Select(Node<PackageNode>(project, n => n.Id == package.PackageId));
+                        Assert.Equal(1, Answer<NewNodeNameDialog>(() => add.Invoke(null), dialog =>
+                        {
+                            // A valid name is typed first, so only the cancel can stop the save.
+                            dialog.Controls.OfType<TextBox>().Single().Text = "Dropped";
+                            dialog.DialogResult = DialogResult.Cancel;
+                            return true;
+                        }));
+
+                        // A designer opened by a queued message would be docked after this.
+                        Application.DoEvents();
+                        Assert.Empty(form.Controls.OfType<DockPanel>().Single().Contents.OfType<PrototypeDesignerContent>());
+                    }
+                });
+                Assert.Equal(before, project.Scalar(objects, package.PackageId));
             }
         }
 
@@ -476,5 +558,47 @@
                                      "CFormCommandHelper.ProcessCommand(Dlg=RTF pkg=" + package.PackageId }, commands);
             }
         }
+
+        [Fact]
+        public void Unexpected_dialog_is_cancelled_and_fails_the_test_with_its_title()
+        {
+            UiThread.Run(() =>
+            {
+                using (var unexpected = new Form { Text = "Unexpected" })
+                {
+                    var result = DialogResult.None;
+                    // The form is no SelectScreensDialog, so it is never answered and runs out of its two ticks.
+                    var failure = Assert.ThrowsAny<Exception>(() =>
+                    {
+                        Answer<SelectScreensDialog>(() => result = unexpected.ShowDialog(), dialog => true, 2);
+                    });
+                    Assert.Contains("'Unexpected' (Form) was still open after 2 ticks", failure.Message);
+                    Assert.Equal(DialogResult.Cancel, result);
+                }
+            });
+        }
+
+        [Fact]
+        public void Dialog_whose_answer_throws_is_cancelled_and_fails_the_test_with_the_error()
+        {
+            UiThread.Run(() =>
+            {
+                using (var broken = new Form { Text = "Broken" })
+                {
+                    int asked = 0;
+                    var failure = Assert.ThrowsAny<Exception>(() =>
+                    {
+                        Answer<Form>(() => broken.ShowDialog(), dialog =>
+                        {
+                            asked++;
+                            throw new InvalidOperationException("No text box");
+                        });
+                    });
+                    Assert.Contains("Answering 'Broken' (Form) failed", failure.Message);
+                    Assert.Contains("No text box", failure.Message);
+                    Assert.Equal(1, asked);
+                }
+            });
+        }
     }
 }
